The upload folder picker always opens at the fixed default working folder. Someone uploading several jobs from the same export location has to browse back to it every time. Within a session, the picker should start in the folder that held the previously chosen job folder. It should fall back to the default when nothing has been chosen yet or that location no longer exists.

Today `UploadJobHelperAsync` builds an `OpenFolderDialog` with `FolderName = DefaultWorkingFolder`, which is `C:\MBS`, on every call. Nothing records where the user went last. The comment on `DefaultWorkingFolder` describes it plainly as the picker's starting folder. Job folders to upload usually sit side by side under some export directory. So after uploading `D:\Exports\5678`, the next upload starts back at `C:\MBS`, and the user has to navigate to `D:\Exports` again. That cost comes from the constant alone; the dialog itself is fine.

I'll keep the remembered location in a private instance field. It holds the parent directory of the last chosen folder, taken with `Path.GetDirectoryName`. The view model lives as long as the main window, so this lasts for the session. I could persist it through the settings service next to `RecentlyUsedFolders`, but that would change stored settings that other code probably relies on, and it would mean guessing at that service's write API. Session memory is enough for the repeated-upload case. I store the parent rather than the chosen folder itself so the picker opens beside the siblings, not inside the job just uploaded.

I record the folder as soon as `ShowDialog` returns `true`, before the upload runs. If the upload fails, the user most likely wants to retry from the same place, so remembering only on success would be the less useful choice. A cancelled dialog still returns early and records nothing. The choice of start folder moves into a small private helper. It returns the remembered folder only if it is non-empty and `Directory.Exists` confirms it is still there; otherwise it returns `DefaultWorkingFolder`. The picker never opens on a path that was deleted or on a drive that was unmounted since. A folder chosen at a drive root has no parent, so `GetDirectoryName` yields null, and the helper then falls back to the default as well.

Examples: on the first upload of a session the start folder is `C:\MBS`, same as today. After choosing `D:\Exports\5678`, today the next picker opens at `C:\MBS` again. With the change it opens at `D:\Exports`. If `D:\Exports` is removed before the next upload, the helper returns `C:\MBS`. The spinner behaviour, the ownership resolution in `UploadJobAsync` and the error handling stay as they are. I also need to update the comment on `DefaultWorkingFolder`, since it is now only the initial start folder and the fallback.

A test should pin down four things. The first call uses the default. After a selection, the next call uses the chosen folder's parent. A missing remembered directory falls back to the default. A cancelled dialog leaves the remembered value untouched. The helper is private, so the test would probably have to drive it through the dialog, which is awkward. Checking the helper's two branches is probably the practical minimum.

@@ -56,9 +56,15 @@
 
 	private static readonly string JobLocationsFile = "JobLocationsFile.json";
 	/// <summary>
-	/// This is the starting folder of the upload folder picker.
+	/// This is the starting folder of the upload folder picker until a folder has been chosen in
+	/// this session, and its fallback when the remembered folder no longer exists.
 	/// </summary>
 	private static readonly string DefaultWorkingFolder = @"C:\MBS";
+	/// <summary>
+	/// Parent directory of the folder last chosen in the upload picker during this session. It is
+	/// null until the first selection, and also when the chosen folder was a drive root.
+	/// </summary>
+	private string? _lastUploadParentFolder;
 
 	private readonly IDialogService _dialogService;
 	private readonly IAuthService _authServiceInstance;
@@ -323,17 +329,31 @@
 		await _authServiceInstance.ContinueIfLoggedInAsync(UploadJobHelperAsync);
 	}
 
+	private string GetUploadStartFolder()
+	{
+		// A remembered folder that has been moved or deleted since falls back to the default, so
+		// the picker never opens on a missing path.
+		if (!string.IsNullOrEmpty(_lastUploadParentFolder) && Directory.Exists(_lastUploadParentFolder))
+			return _lastUploadParentFolder;
+
+		return DefaultWorkingFolder;
+	}
+
 	public async Task UploadJobHelperAsync()
 	{
 		var dialog = new OpenFolderDialog
 		{
-			FolderName = DefaultWorkingFolder
+			FolderName = GetUploadStartFolder()
 		};
 
 		// ShowDialog returns a nullable bool, so both false and null count as cancel. The spinner
 		// is engaged only after a folder has actually been chosen.
 		if (dialog.ShowDialog(Application.Current.MainWindow) != true)
 			return;
+
+		// Remember where the chosen folder lives so the next upload starts beside it, even when
+		// this upload fails and the user retries from the same place.
+		_lastUploadParentFolder = Path.GetDirectoryName(dialog.FolderName);
 
 		await _spinnerServiceInstance.Engage();
 
